The damage panel test is meant to prove that the enemy's health bar eases to its new value. Today a bar that jumps there at once, stalls partway or stops at the wrong level still passes. The test should fail in all three cases.

The test notifies the panel with 0.5 for the enemy's health, waits one frame and accepts any fillAmount from 0.5 to 0.99. InRange is inclusive, so the lower bound is exactly the value the bar is heading for. The comment says the bar should still be easing at that point, but the assertion cannot tell easing from having already arrived. After that the bar's fillAmount is not read again: the later checks cover the bar's colour, the damage number's text and alpha, and whether the panel and the number are hidden.

Take a bar that snaps: fillAmount is 0.5 after one frame, which passes today and fails once the lower bound is 0.51. Take one that moves to 0.9 and freezes: it also passes today, because 0.9 is in range and nothing looks at it later. With a second reading it fails, since 0.9 is not less than 0.9. A bar that reads 0.9, then 0.7, and finally rests at 0.6 gets past the first two checks but fails the last, which expects 0.5 to three decimal places.

I prefer to raise the bound and reuse the frame waits that are already there over asserting exact intermediate values. Those would tie the test to a particular curve and duration, which are tuning choices. The 0.51 bound mirrors the existing 0.99 margin at the top. The second reading only has to be lower than the first, so any steadily falling ease passes, even one that finishes within those three frames.

The resting value is read after the 100-frame wait, when the panel is already hidden. This relies on hiding the panel leaving the Image's fillAmount alone, which is probably so but still has to be checked against the panel's own code. I also assume that one frame of easing leaves the bar above 0.51, which should hold for any ease long enough to be seen. The alpha range and both hidden checks stay as they are.

@@ -30,13 +30,15 @@
                 Assert.False(container.activeSelf);
 
                 // Notifies with 0.5 and 45 for an aggressive enemy. One frame later the bar should
-                // still be easing, between 0.5 and just under full.
+                // still be easing: just under full, and clear of the 0.5 it is heading for, so that
+                // a bar which jumps straight to its target fails here.
                 DamageShower.Notify("Wolf", 0.5f, 45f, EnemyType.Aggressive);
                 World.Frames(1);
 
                 Assert.True(container.activeSelf);
                 Assert.Equal("Wolf", Fields.Get<TextMeshProUGUI>(shower, "_enemyName").text);
-                Assert.InRange(health.fillAmount, 0.5f, 0.99f);
+                var easingFill = health.fillAmount;
+                Assert.InRange(easingFill, 0.51f, 0.99f);
                 // An aggressive enemy's bar is coloured red.
                 Assert.Equal(global::SimpleUI.Inventory.RaftColors.Red, health.color);
                 var minus = health.GetComponentInChildren<FadeOutText>();
@@ -46,8 +48,16 @@
                 // Three frames in, the number's CanvasGroup is partly faded.
                 Assert.InRange(minus.GetComponent<CanvasGroup>().alpha, 0.5f, 0.99f);
 
-                // After 100 more frames, both the panel and the number are hidden.
+                // Over the same three frames the bar has to keep draining, not stall partway.
+                var laterFill = health.fillAmount;
+                Assert.True(
+                    laterFill < easingFill,
+                    $"The health bar stalled: {easingFill} after one frame, then {laterFill}.");
+
+                // After 100 more frames the bar rests on the notified value, and both the panel and
+                // the number are hidden.
                 World.Frames(100);
+                Assert.Equal(0.5f, health.fillAmount, 3);
                 Assert.False(container.activeSelf);
                 Assert.False(minus.gameObject.activeSelf);
             }
